The rename dialog does not notice when the entered name is the module's current name. Pressing set with an unchanged name still refreshes the module state, opens the progress window, sends the name to the module over the network, shows the completion message, rewrites the settings file and closes the dialog as a success. This is common because the input is prefilled with the last name set, which is often already the module's name. The set action should be unavailable while the name is unchanged. If it runs anyway, it should say the name is the same and leave the module alone.

Today SetDeviceNameSettings makes only two checks on the input before it acts. It rejects an empty value with "値が設定されていません。" and a value that CameraNameModel.VerifyDeviceName refuses. Anything else goes straight to UpdateTargetModuleState, the three busy checks, and the progress window that runs DeviceNameSetupExecuter.Exec against the module's IP address. The dialog already holds the module's present name in DeviceName, which the constructor fills from WipModuleManager.SelectedModule.DeveiceName, but nothing ever compares the input with it.

The constructor makes the gap easy to hit. InputDeviceName starts from AppConfig.Values.PrevSettingsModuleName, the last name this dialog set successfully. Suppose a user renames a module to "CAM01" and later opens the dialog for the same module. DeviceName is "CAM01" and InputDeviceName is also "CAM01". Pressing set runs the whole network round trip. It shows "機器名の設定処理が完了しました。", saves the config, sets settingsDone to true and closes, even though nothing changed.

I want two things. The button should reflect the situation, and the method should refuse on its own. Caliburn.Micro treats a property named CanSetDeviceNameSettings as the guard of SetDeviceNameSettings. The framework then enables or disables the bound control whenever that property's change notification fires. The view probably binds the method by convention or through a message attachment, so the guard should take effect there. I raise the notification from both the DeviceName and InputDeviceName setters, because the guard reads both. The guard does not replace a check inside the method. If the view binds the button some other way, or the method is called directly, the explicit check still stops the device from being contacted.

Both places share one private comparison helper. It returns false for a null or empty input. The guard therefore keeps the button enabled for an empty field, and the existing "値が設定されていません。" path still explains what is wrong, rather than leaving a silently disabled button. The comparison uses StringComparison.Ordinal. A change of letter case or character width then counts as a real rename, which is what a user changing "cam01" to "CAM01" intends. A null DeviceName never equals a non-empty input, so a module without a known name behaves as before.

Inside the method, I place the same-name check after the VerifyDeviceName check and before UpdateTargetModuleState. An unchanged name then causes no state refresh, no busy check and no progress window. It shows "入力された機器名は現在の機器名と同じです。" through MsgUtil.ShowMessage and returns, like the other early exits. The dialog stays open, settingsDone keeps the false value the constructor gave it, and PrevSettingsModuleName is not rewritten. That fits the one caller, which opens the dialog modally from the module list. That caller probably only needs to react when a rename actually happened.

I also considered handling this in the constructor by clearing the prefill when it matches the current name. That would discard a convenient starting point the dialog deliberately keeps, and it would do nothing for a user who types the current name by hand. A comparison at the point of action covers both cases. I add a line to the constructor comment noting that a prefilled name equal to the module's name starts with the button disabled, so that comment describes the new behaviour.

For the two inputs, with DeviceName "CAM01": an input of "CAM01" today goes through Exec, the success message and the close with settingsDone true. Afterwards the guard returns false, and a forced call shows the same-name message and returns with settingsDone false. An input of "cam01" passes the ordinal comparison as different and proceeds exactly as it does today. That includes every existing error branch for the Exec exceptions.

A test should pin several things. CanSetDeviceNameSettings must be false when InputDeviceName equals DeviceName and true when the input is empty or differs only in case. Assigning either property must raise the CanSetDeviceNameSettings notification. Calling SetDeviceNameSettings with an unchanged name must never call DeviceNameSetupExecuter.Exec or save the config, and must leave settingsDone false.

@@ -54,6 +54,7 @@
             {
                 _deviceName = value;
                 NotifyOfPropertyChange("DeviceName");
+                NotifyOfPropertyChange("CanSetDeviceNameSettings");
             }
         }
 
@@ -67,7 +68,30 @@
             {
                 _inputDeviceName = value;
                 NotifyOfPropertyChange("InputDeviceName");
-            }
+                NotifyOfPropertyChange("CanSetDeviceNameSettings");
+            }
+        }
+
+        /// <summary>
+        /// 設定ボタンの有効状態を取得します。
+        /// Caliburn.Micro uses this as the guard of SetDeviceNameSettings, so the button is
+        /// disabled while the input is just the module's current name. An empty input keeps the
+        /// button enabled so SetDeviceNameSettings can still report it.
+        /// </summary>
+        public bool CanSetDeviceNameSettings
+        {
+            get { return !IsSameAsCurrentName(this.InputDeviceName); }
+        }
+
+        /// <summary>
+        /// 入力値が選択中のモジュールの現在の機器名と同じかどうかを判定します。
+        /// The comparison is ordinal, so a change of case or width still counts as a new name.
+        /// </summary>
+        private bool IsSameAsCurrentName(string name_)
+        {
+            if (string.IsNullOrEmpty(name_)) return false;
+
+            return string.Equals(name_, this.DeviceName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -79,7 +103,8 @@
             LogUtil.Info(FormName, "コンストラクタ", "画面表示。");
 
             // DeviceName shows the module's current name; the input starts from the last name this
-            // dialog set successfully, which SetDeviceNameSettings saves.
+            // dialog set successfully, which SetDeviceNameSettings saves. When that saved name is
+            // already the module's name, the set button starts disabled until the input changes.
             this.DeviceName = WipModuleManager.SelectedModule.DeveiceName;
             this.InputDeviceName = AppConfig.Values.PrevSettingsModuleName;
 
@@ -114,6 +139,14 @@
             if (!CameraNameModel.VerifyDeviceName(InputDeviceName))
             {
                 MsgUtil.ShowErrorMessage("機器名の文字数と使用できる文字は次の通りです。\n\n" + CameraNameModel.VerifyDeviceNameDescription);
+                return;
+            }
+
+            // An unchanged name would only repeat the current setting, so the module is not
+            // contacted at all and the dialog stays open for another input.
+            if (IsSameAsCurrentName(InputDeviceName))
+            {
+                MsgUtil.ShowMessage("入力された機器名は現在の機器名と同じです。");
                 return;
             }
 
